When the connection string is built from server, database, user and password, there is no way to ask for a different connection timeout or to give the connection an application name. The only way to get either today is to switch to a direct connection string and write everything by hand, which gives up the built-in credential rules. Both should become optional settings of the built connection string. When they are not set, the result must stay exactly as it is now. A negative timeout should be rejected when it is set.

UpdateConnectionString has two modes. In direct mode it copies DirectConnectionString unchanged. Otherwise it builds the string from DataServer, DatabaseName, UserID and Password with DbConnectionStringBuilder.AppendKeyValuePair. It adds "Persist Security Info" whenever a password is given, and "Trusted_Connection" only when both the user and the password are empty. Finally it runs the marker substitution over whatever came out. The built path can therefore only produce those keys. Anyone who needs a longer "Connect Timeout" for a slow server, or wants to tag the session with an "Application Name" so it can be picked out on the server, has to abandon the built path and hand-write a direct string. A caller that uses direct mode that way is probably already working around this.

The natural fit is two more static properties beside the existing ones, ConnectTimeout and ApplicationName. The built branch appends their keys only when they carry a value. That matches how the class already works: every input is a static property, and UpdateConnectionString turns the current set into _stConnectionString. I keep the builder style the file already uses, AppendKeyValuePair on a StringBuilder, and do not switch to a SqlConnectionStringBuilder or to string concatenation. AppendKeyValuePair already handles quoting for the existing keys, so an application name with odd characters gets the same treatment as a password does today.

The main constraint is that nothing changes for callers who do not touch the new settings. So ConnectTimeout uses zero to mean "not set", and an empty or null ApplicationName also means not set. Neither key is appended in those cases. With DataServer "s", DatabaseName "d", UserID "u" and Password "p", the present lines give "Data Source=s;Initial Catalog=d;User ID=u;Password=p;Persist Security Info=True", and the new lines give exactly the same string. If the caller also sets ConnectTimeout to 30 and ApplicationName to "Reports", the new lines probably yield that string followed by ";Connect Timeout=30;Application Name=Reports". The separator comes from AppendKeyValuePair, the same way the earlier keys get theirs.

The new keys go after the credential and Trusted_Connection blocks and just before builder.ToString(). That keeps the existing prefix of the string byte for byte, and the new keys only ever extend it. It also means the integrated-security case works the same: with UserID and Password both empty the string ends in "Trusted_Connection=True", and the optional keys follow it.

For the timeout I want a negative value to fail where it is set, not later when a connection is opened against a broken string. So ConnectTimeout gets a backing field and a setter that throws ArgumentOutOfRangeException for values below zero. This is a new behaviour, but only for a property that does not exist yet, so no current caller can hit it. Zero passes the setter and simply means "leave the provider default". I do not try to cap large values, because the provider decides what it accepts.

The number goes into the string through ToString(CultureInfo.InvariantCulture). Plain integers rarely differ between cultures, but the connection string is a protocol-level text, and an explicit invariant format avoids relying on the thread culture. That needs a using for System.Globalization, the only new import.

Direct mode stays untouched. When IsDirectConnectionString is true, the direct string is used as given and the new properties are ignored, just like the server, database, user and password properties are. The direct-mode expectation that "Server=x;Password=pejv@k" comes out with the marker substituted still holds, because neither that branch nor the substitution step changes. The comment at the top of the direct branch lists which properties are ignored, so it has to name the two new ones as well, or it becomes misleading.

The comment above the builder says the rules are the same as DataAccess.UpdateConnectionString. That is probably still true for the server, database and credential keys. It would be wrong to let it imply that the other method also knows about the timeout and application name, which I have not checked and which is probably not so. I narrow the comment to the credential rules and state that the two optional keys are appended only when set.

One interaction is worth knowing. The marker substitution runs after both branches over the whole string, so an ApplicationName that happens to contain the marker text would be rewritten as well, the same as a marker typed into Password already is. I leave that step as it is. It is outside the purpose here, and it is consistent with how every other built value is treated.

Tests should pin down that the built string is unchanged when ConnectTimeout is zero and ApplicationName is empty, for both the credential case and the Trusted_Connection case. They should check that setting both appends the two keys in that order at the end, that setting only one appends only that one, and that a negative ConnectTimeout throws without changing the stored value. Because these are static properties, tests that set them should reset them to zero and empty afterwards. Otherwise the existing connection string tests, which rely on the defaults, could pick up stale values.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 namespace Selvaren.Service.Common
@@ -29,6 +30,33 @@
         /// پسورد بانک اطلاعاتی
         /// </summary>
         public static string Password { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for a connection to open. Zero leaves the provider default in place and
+        /// adds nothing to the built connection string.
+        /// </summary>
+        private static int _iConnectTimeout;
+        /// <summary>
+        /// Connect Timeout of the built connection string, in seconds. Zero means not set.
+        /// A negative value is rejected.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return _iConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout cannot be negative.");
+                }
+                _iConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Application Name of the built connection string. Null or empty means not set.
+        /// </summary>
+        public static string ApplicationName { get; set; }
 
         /// <summary>
         /// Starts empty rather than null.
@@ -70,7 +98,8 @@
         /// </summary>
         public static void UpdateConnectionString()
         {
-            // In direct mode the server, database, user and password properties are not used.
+            // In direct mode the server, database, user, password, connect timeout and application
+            // name properties are not used.
             if (IsDirectConnectionString)
             {
                 _stConnectionString = DirectConnectionString;
@@ -79,8 +108,9 @@
             {
                 var builder = new StringBuilder();
 
-                // Same rules as DataAccess.UpdateConnectionString, but the result is kept here and
-                // not in DataAccess.ConnectionString.
+                // Same credential rules as DataAccess.UpdateConnectionString, but the result is kept
+                // here and not in DataAccess.ConnectionString. Connect Timeout and Application Name
+                // are optional keys of this builder and are appended only when set.
                 DbConnectionStringBuilder.AppendKeyValuePair(builder, "Data Source", DataServer);
 
                 DbConnectionStringBuilder.AppendKeyValuePair(builder, "Initial Catalog", DatabaseName);
@@ -102,6 +132,18 @@
                     DbConnectionStringBuilder.AppendKeyValuePair(builder, "Trusted_Connection", "True");
                 }
 
+                // Optional keys come last, so the string is unchanged when neither is set.
+                if (ConnectTimeout > 0)
+                {
+                    DbConnectionStringBuilder.AppendKeyValuePair(builder, "Connect Timeout",
+                        ConnectTimeout.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (!String.IsNullOrEmpty(ApplicationName))
+                {
+                    DbConnectionStringBuilder.AppendKeyValuePair(builder, "Application Name", ApplicationName);
+                }
+
                 _stConnectionString = builder.ToString();
             }
 
